When the ids of a file item are edited and then copied into its record, the item keeps the old ids as its lookup keys. If the record is later released, the item looks for it under ids the record no longer has, or under no ids at all for a new record. It can then stay empty or pick up the wrong record.

The lookup keys should always match the ids the attached record holds, however those ids got there. Displayed values, change notifications and dirty marking should stay as they are.

The item holds two strings, applicationIdKey and fileIdKey, whose comment calls them the FindEntry keys. They exist so that a record which has been let go can be found again. For that to work they have to equal the Name2 and Label of the record that was last attached. The present code ties them to something slightly different, namely the moment a value is pushed into ApplicationIdProperty or FileIdProperty.

RefreshFromEntity is fine in this respect, because it pushes both values and takes both keys unconditionally. The trouble is in the handling of record changes. In the "Name2" and "Label" cases the key assignment shares a line with SetValue, inside a comparison that asks whether the dependency property differs from the record. That comparison is a sensible way to avoid a redundant SetValue, but it answers the wrong question for the keys. It says whether the property is behind, not whether the key is.

The two answers part company when the id starts out in the dependency property and travels to the record, which is exactly what CopyIdsToEntity does when ReadFromEntity is false. The property already has the new id, the record receives it, and if the record announces the change, as it probably does, the comparison finds both sides equal. The block is skipped and the key keeps its old value. CopyIdsToEntity does not touch the keys either, so nothing corrects them.

Take a record with Name2 "A1" and Label "F2", attached through RefreshFromEntity, so the keys are "A1" and "F2". With ReadFromEntity false, a binding puts "F3" into FileIdProperty and CopyIdsToEntity runs. The record's Label becomes "F3", the "Label" case compares "F3" with "F3", and fileIdKey is still "F2". A later lookup asks for "A1" and "F2", which no longer describes this record and could even match another one. Under the new lines the same steps leave the keys at "A1" and "F3".

A brand new record shows it more bluntly. Its ids are presumably null when it is attached, so both keys are null. After the properties are filled with "A1" and "F2" and copied over, the present code still holds null and null, and the record cannot be found by its real ids. With the new lines the keys end as "A1" and "F2". This matters in practice because the file query calls EndEdit on its items and then goes on working with them; EndEdit most likely leads into CopyIdsToEntity.

I want one statement of the rule, so I put the two assignments into a small private method, CacheLookupKeys, which copies Name2 and Label from currentEntity. RefreshFromEntity calls it in both of its thread branches, the "Name2" and "Label" cases call it ahead of their comparison in both branches of the change handling, and CopyIdsToEntity calls it once both ids are written. Taking both keys together also avoids a pair where one half is maintained and the other forgotten. Midway through a copy the keys may briefly hold the new Name2 with the old Label, but that is what the record itself holds at that moment, and the second write brings them into line.

I considered fixing only CopyIdsToEntity. That would cover the commonest route, but the handler would still miss a change when some other code gives the record an id the property already shows. Fixing only the handler would make CopyIdsToEntity depend on the record raising an event for each write, and I would have to check that. Dropping the comparison altogether would keep the keys right too, but it would bring back the redundant SetValue calls the existing comment deliberately avoids. Separating the two concerns is the smaller and clearer step.

The behaviour around this stays put. The dependency properties are still set under the same conditions and to the same values, and the cases for Size and the other properties are not involved. When ReadFromEntity is true, CopyIdsToEntity writes the record's own ids back, so taking the keys afterwards yields what the record already had. CacheLookupKeys dereferences currentEntity without a check, as the lines it sits beside do, so CopyIdsToEntity with no record attached still fails on its first write just as it does now. Nothing here touches the keys when a record is released, which is essential, since that is when they are needed.

In RefreshFromEntity the keys are now taken before the SetValue calls instead of in between. That is harmless, and slightly better: anything reacting to the first property change finds keys that already belong to the new record. The comments on the key fields and on CopyIdsToEntity need to state the new rule, because the old wording ties the keys to pushes into the dependency properties.

A test should attach a record with "A1" and "F2", set ReadFromEntity to false, set FileIdProperty to "F3", copy the ids, release the record and check that the resolver is asked for "A1" and "F3". A second should do the same from null ids. A third should change Name2 directly on the record from "A1" to "A7" and confirm that both the property and the key follow, as they already do. Running the first one with the copy made from a worker thread would exercise the Dispatcher.Invoke branch as well.

@@ -107,11 +107,14 @@
 		/// Writes straight to the currentEntity field, so there is no lookup and no record means a
 		/// NullReferenceException. When ReadFromEntity is true, the getters return the record's own
 		/// Name2 and Label, so this writes them back unchanged; only when it is false are the
-		/// dependency-property values copied in.
+		/// dependency-property values copied in. Either way the lookup keys are then taken from the
+		/// record, so a record released later is looked up under the ids just written.
 		/// </summary>
 		public void CopyIdsToEntity() {
 			currentEntity.Name2 = ApplicationId;
 			currentEntity.Label = FileId;
+			// Not left to the record's PropertyChanged, which need not be raised for every write.
+			CacheLookupKeys();
 		}
 
 		public object Tag = null;
@@ -333,11 +336,21 @@
 		}
 
 		/// <summary>
-		/// Copies of Name2 and Label taken whenever those values are pushed into the dependency
-		/// properties, used as the FindEntry keys.
+		/// Copies of the attached record's Name2 and Label, used as the FindEntry keys. They follow
+		/// the record, not the dependency properties, and keep their values when it is released.
 		/// </summary>
 		string applicationIdKey = null;
 		string fileIdKey = null;
+		/// <summary>
+		/// Takes both lookup keys from the attached record, so currentEntity must not be null. Call
+		/// it whenever a record is attached or one of its ids may have changed, whether or not the
+		/// dependency properties need an update as well.
+		/// </summary>
+		private void CacheLookupKeys() {
+			applicationIdKey = currentEntity.Name2;
+			fileIdKey = currentEntity.Label;
+		}
+
 		/// <summary>
 		/// Works from the currentEntity field, so call it after currentEntity is assigned. On the
 		/// UI thread the update runs inline; from another thread Dispatcher.Invoke runs it
@@ -350,15 +363,17 @@
 				// callback calls the Score setter, 12.5 != 12.5 is false, so nothing is written
 				// and nothing is marked dirty.
 				if (Dispatcher.CheckAccess()) new Action<object>((v) => {
-					SetValue(ApplicationIdProperty, currentEntity.Name2); applicationIdKey = currentEntity.Name2;
-					SetValue(FileIdProperty, currentEntity.Label); fileIdKey = currentEntity.Label;
+					CacheLookupKeys();
+					SetValue(ApplicationIdProperty, currentEntity.Name2);
+					SetValue(FileIdProperty, currentEntity.Label);
 					SetValue(ScoreProperty, currentEntity.Size);
 					SetValue(LabelProperty, currentEntity.Path2);
 					SetValue(IsFlaggedProperty, currentEntity.IsSelected);
 					}).Invoke(null);
 				else Dispatcher.Invoke(new Action<object>((v) => {
-						SetValue(ApplicationIdProperty, currentEntity.Name2); applicationIdKey = currentEntity.Name2;
-						SetValue(FileIdProperty, currentEntity.Label); fileIdKey = currentEntity.Label;
+						CacheLookupKeys();
+						SetValue(ApplicationIdProperty, currentEntity.Name2);
+						SetValue(FileIdProperty, currentEntity.Label);
 						SetValue(ScoreProperty, currentEntity.Size);
 						SetValue(LabelProperty, currentEntity.Path2);
 						SetValue(IsFlaggedProperty, currentEntity.IsSelected);
@@ -422,16 +437,20 @@
 			string s; switch (s = e.PropertyName) {
 				case "Name2":
 					{
+						// Outside the comparison: after an edited id is copied into the record, the
+						// dependency property already holds it while the key is still the old one.
+						CacheLookupKeys();
 						// Comparing first means an unchanged value sets nothing, so the write-back
 						// callback is not fired for it.
 						if ((string)GetValue(ApplicationIdProperty) != currentEntity.Name2) {
-							SetValue(ApplicationIdProperty, currentEntity.Name2); applicationIdKey = currentEntity.Name2;
+							SetValue(ApplicationIdProperty, currentEntity.Name2);
 						}
 					} break;
 				case "Label":
 					{
+						CacheLookupKeys();
 						if ((string)GetValue(FileIdProperty) != currentEntity.Label) {
-							SetValue(FileIdProperty, currentEntity.Label); fileIdKey = currentEntity.Label;
+							SetValue(FileIdProperty, currentEntity.Label);
 						}
 					} break;
 				case "Size":
@@ -467,14 +486,16 @@
 				switch (e.PropertyName) {
 					case "Name2":
 					{
+						CacheLookupKeys();
 						if ((string)GetValue(ApplicationIdProperty) != currentEntity.Name2) {
-							SetValue(ApplicationIdProperty, currentEntity.Name2); applicationIdKey = currentEntity.Name2;
+							SetValue(ApplicationIdProperty, currentEntity.Name2);
 						}
 					} break;
 					case "Label":
 					{
+						CacheLookupKeys();
 						if ((string)GetValue(FileIdProperty) != currentEntity.Label) {
-							SetValue(FileIdProperty, currentEntity.Label); fileIdKey = currentEntity.Label;
+							SetValue(FileIdProperty, currentEntity.Label);
 						}
 					} break;
 					case "Size":
